The QR code scanner tests depend on whatever CALLERO_SCAN_IMAGE holds in the process that runs them. If a developer has it set, the cancel test, which expects the live scanner view, probably gets the scanned image path instead and fails for no fault of the app. The scan test also wipes the variable when it ends, so a value set from outside is lost. And if generating the QR image fails midway, its temp file stays behind. Each test here should start without a scan image, leave the environment as it found it, and leave no PNG behind.

CALLERO_SCAN_IMAGE decides what happens when btnQrcode is tapped. With a path in it, J10_ScannedQrCodeTextIsShown expects to be on QrCodePage with the decoded text in lblResultado. Without one, J10_CancelClosesTheScanner expects QrCodeView on top so that it can tap Cancelar. The two tests therefore need opposite states of one process-wide variable, and only the scan test does anything about it.

The cancel test simply assumes the variable is unset. That holds on a clean machine, but not if someone exports it in the shell, which is plausible because pointing the host at an image is presumably how one tries scanning without a camera. The code that reads the variable lives elsewhere, so I infer the effect: the tap probably reads the image at once, QrCodePage stays on top, and the assertion for QrCodeView fails.

The cleanup has the mirror problem. The finally block sets the variable to null, which is right only if it was null beforehand. Take an outside value of /tmp/a.png. Today the scan test replaces it with its own path and then removes the variable, so everything later in that process sees nothing. The cancel test then passes if it happens to run after the scan test and probably fails if it runs before. A result that depends on order is the worst part of this, because it looks like a flaky scanner.

The state belongs to the test class, so I handle it around every test. xUnit builds a new instance per test and calls Dispose when the test ends, including when an assertion fails. The constructor reads the current value into imagemAnterior and unsets the variable, and Dispose writes the old value back. With /tmp/a.png outside, each test now starts with no value, the scan test sets its own path, and /tmp/a.png is back afterwards. With nothing set outside, imagemAnterior is null, and writing null back leaves the variable unset, which is what the finally block gives today.

I could instead have the cancel test clear the variable itself and the scan test save and restore it in its own finally. That puts the same bookkeeping in two places, and any further scanner test would have to remember it. A helper taking a lambda would centralise it, but it would wrap both test bodies for little gain. The constructor and Dispose pair is the framework's own mechanism and leaves the bodies readable. The class gains IDisposable, which only the test runner should care about.

The image file has a smaller gap. GravarQrCode runs before the try, so if it throws after the file has been created, nothing deletes the file and a qr- file stays in the temp folder. I move the call inside the try. File.Delete does not throw when the file is missing from an existing folder, so a failure before the file is created still surfaces as the original exception. The finally block then only deletes the file. The variable names a deleted file for the moment until Dispose runs, but the scan has finished by then. If the delete itself fails, Dispose still restores the variable.

The variable has to be set before AbrirQrCode in the scan test, because I have not checked whether the app reads it at start-up or on the tap. I keep that order. The name goes into one constant, since it is now used in four calls and a typo in any of them would quietly break the isolation. The comment about clearing for later tests stops being true, so it goes, and the header says what each test now starts from.

No assertion changes. The scan test still pins "Prensa 42 - Linha 3" in lblResultado, and the cancel test still pins QrCodeView. What is worth checking by hand is running the class with the variable set to some existing image, where the cancel test should now pass in any order. The variable remains process-wide, so test classes running in parallel could still disturb each other. That is already so today and probably needs no handling here.

@@ -3,7 +3,8 @@
  * rlapa against the stub server. AbrirSuporte signs in, waits for the menu button and opens the
  * support page, retrying the taps up to three times; Texto reads field text on the main loop;
  * AbrirQrCode goes on from support to the QR page. For the scan test, a PNG is generated with
- * ZXing and SkiaSharp and its path is put in CALLERO_SCAN_IMAGE only while that test runs.
+ * ZXing and SkiaSharp and its path is put in CALLERO_SCAN_IMAGE only while that test runs. Every
+ * test starts with that variable unset, and the value found before it is put back at the end.
  */
 using System;
 using System.IO;
@@ -22,12 +23,35 @@
 
 namespace CalleRo.Tests.Jobs
 {
-    public class SupportTests
+    public class SupportTests : IDisposable
     {
+        /// <summary>
+        /// Names the environment variable that makes the scanner read an image file.
+        /// </summary>
+        const string VariavelImagem = "CALLERO_SCAN_IMAGE";
+
         /// <summary>
         /// Static, so the extra warm-up sign-in happens once per process.
         /// </summary>
         static bool aquecido;
+
+        /// <summary>
+        /// The value the variable had before the test, or null when it was not set.
+        /// </summary>
+        readonly string imagemAnterior;
+
+        public SupportTests()
+        {
+            // A value set outside the tests must not decide which scanner they get.
+            imagemAnterior = Environment.GetEnvironmentVariable(VariavelImagem);
+            Environment.SetEnvironmentVariable(VariavelImagem, null);
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after each test, failed ones too. Null unsets the variable again.
+            Environment.SetEnvironmentVariable(VariavelImagem, imagemAnterior);
+        }
 
         static Tela AbrirSuporte()
         {
@@ -139,10 +163,12 @@
         {
             // A unique temp name keeps test runs from overwriting each other's image.
             var imagem = Path.Combine(Path.GetTempPath(), $"qr-{Guid.NewGuid():N}.png");
-            GravarQrCode(imagem, "Prensa 42 - Linha 3");
-            Environment.SetEnvironmentVariable("CALLERO_SCAN_IMAGE", imagem);
             try
             {
+                // Written inside the try, so that a half-written PNG is deleted as well.
+                GravarQrCode(imagem, "Prensa 42 - Linha 3");
+                Environment.SetEnvironmentVariable(VariavelImagem, imagem);
+
                 var tela = AbrirQrCode();
                 tela.Tocar("btnQrcode");
                 AppTeste.Aguardar();
@@ -152,9 +178,8 @@
             }
             finally
             {
-                // Cleared in finally, so later tests get the live scanner view that
-                // J10_CancelClosesTheScanner expects.
-                Environment.SetEnvironmentVariable("CALLERO_SCAN_IMAGE", null);
+                // Only the file is cleaned up here: Dispose puts the variable back. File.Delete
+                // does not throw when the PNG was never created.
                 File.Delete(imagem);
             }
         }
@@ -165,6 +190,7 @@
             var tela = AbrirQrCode();
             tela.Tocar("btnQrcode");
             AppTeste.Aguardar();
+            // The constructor unset the scan image variable, so the live scanner view opens.
             Assert.IsType<QrCodeView>(AppTeste.Topo());
 
             // "Cancelar" is the name the scanner view's cancel button is found by.
